The bordered, word-wrapped field only draws when its style string is spaced exactly the way the code expects. A trailing semicolon, an entry without a colon or a repeated name makes drawing throw. A space before a name hides that entry, a space before a hex colour silently loses the colour, and a font value with no leading token fails. Please make all these harmless: ignore entries without a colon, let the last repeated name win, and honour the colour and font regardless of surrounding spaces. Style strings that draw today should keep their result, since fields come from many producers.

DrawMultilineText reads a style string from the field, cuts it at each semicolon, and stores the text before and after the colon in a dictionary. The colour and the font are then looked up there. Every step takes the text literally: the name is stored with whatever spaces surround it, the second half of the split is indexed without checking that it exists, and Dictionary.Add refuses a name it already holds. The string comes out of a document, so its spacing is the choice of whoever produced the file, not ours.

A short example shows how little it takes. For "a:1; b:2;" the present loop stores "a" and then " b" with its leading space, and the final semicolon yields an empty entry. Splitting that on a colon gives one element, so asking for element 1 throws IndexOutOfRangeException and the field is not drawn. Without the last semicolon the loop finishes, but a lookup of "b" still fails because the stored name is " b". Afterwards the same string should give "a" with "1" and "b" with "2", and the empty entry should simply disappear.

The colour has a quieter version of the same fault. The hex conversion is entered only if the first character is '#'. A value of "#FF8000" gives 255, 128 and 0, but " #FF8000" starts with a space, skips the conversion and leaves the components empty, with no error to explain it. Trimming the value first makes both forms give the same three numbers. Trimming can also leave nothing at all, so the test needs a length check before it looks at the first character; a blank value then adds no components, as a single space does today.

The font reading depends on position. The spec is split on single spaces, and tokens 1 and 2 are taken as name and size. That suits " Helvetica 12", where the leading space makes token 0 empty, and it suits a spec with a real word in front. For "Helvetica 12" there are only two tokens, so the size lookup runs off the end. I want to drop empty tokens and then find the size as the first numeric token that has another token before it, with that neighbour as the name. All three spellings then give Helvetica and 12.

I considered simply taking the last two tokens, but a spec such as "x Helvetica 12 y" works today and would then pick "12" and "y". Searching for the number keeps that case. The results differ from a spec that reads cleanly now only if the font name is itself a number, which I accept. A name of several words still contributes only its last word; joining the words would pull in the leading token that the present code deliberately skips.

For the names, I trim both the stored name and the name used for the lookup, so the match does not depend on which side carries a space. The values stay untrimmed in the dictionary, because the font value is still searched for a marker and I do not want to alter the text that search sees. If an entry holds a second colon, the value remains the part between the first two, exactly as now. The splitting moves into its own small method next to ParseDefaultAppearance, which already does the comparable job for appearance strings.

Some failures should remain. A style string that lacks the colour or font entry altogether still throws on lookup, because inventing a default look is a separate decision. A font spec with no usable size leaves the name empty and the size at zero, and drawing probably still fails later when the font is created. Size parsing also keeps the current culture, as it does today.

Another part of the class calls DrawMultilineText with an annotation and its bounds, and that call does not change. Tests should pin the trailing semicolon, an entry without a colon, a repeated name where the later value wins, a space before a name, " #FF8000" against "#FF8000", and the font spec with an empty first token, a real first token and none. One test with a style string that already draws should confirm that its name, size and colour components stay the same.

@@ -193,13 +193,7 @@
     {
         string content = string.Empty;
         string styleString = (field.kiu(PdfNamedAction.b("", 11)) as PdfString).mqm();
-        Dictionary<string, string> styles = new Dictionary<string, string>();
-        // Each entry is split on ':' into a name and a value. Every entry needs a ':' and names
-        // must be distinct, because Dictionary.Add throws on a repeated name.
-        foreach (string entry in styleString.Split(';'))
-        {
-            styles.Add(entry.Split(':')[0], entry.Split(':')[1]);
-        }
+        Dictionary<string, string> styles = ParseStyleEntries(styleString);
 
         string name = (field.kiu(PdfNamedAction.b("", 11)) as PdfString).mqm().ToUpper();
         string text = (field.kiu(PdfNamedAction.b("", 11)) as PdfString).mqm();
@@ -223,12 +217,12 @@
         container.SetValue(PdfNamedAction.b("", 11), first);
         container.SetValue(PdfNamedAction.b("", 11), second);
 
-        string color = styles[PdfNamedAction.b("", 11)].ToString();
+        string color = styles[PdfNamedAction.b("", 11).Trim()].Trim();
         string colorComponents = string.Empty;
         // Hex conversion: "#FF8000" becomes 255, 128 and 0, each followed by the separator. The
         // loop runs only while the remaining length is even and non-zero, so an odd-length value
-        // such as "#FFF" gives no components; a value without '#' adds none either.
-        if (color[0] == '#')
+        // such as "#FFF" gives no components; a blank value or one without '#' adds none either.
+        if (color.Length > 0 && color[0] == '#')
         {
             color = color.Substring(1);
             while (color.Length > 0 && color.Length % 2 == 0)
@@ -240,13 +234,22 @@
 
         PropertyBag2 resources = CollectDestinations();
         resources.Add(PdfNamedAction.b("", 11), container);
-        // The font spec is the style value up to the searched marker. Its second and third
-        // space-separated tokens are the font name and size; the first token is skipped.
-        int index = styles[PdfNamedAction.b("", 11)].ToString().IndexOf(PdfNamedAction.b("", 11));
-        string fontSpec = styles[PdfNamedAction.b("", 11)].ToString().Substring(0, index);
-        string fontName = fontSpec.Split(' ')[1];
+        // The font spec is the style value up to the searched marker. The size is its first numeric
+        // token that has another token in front of it, and that token is the font name; anything
+        // before the name is skipped.
+        int index = styles[PdfNamedAction.b("", 11).Trim()].IndexOf(PdfNamedAction.b("", 11));
+        string fontSpec = styles[PdfNamedAction.b("", 11).Trim()].Substring(0, index);
+        string[] fontTokens = fontSpec.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string fontName = string.Empty;
         float fontSize = 0f;
-        float.TryParse(fontSpec.Split(' ')[2], out fontSize);
+        for (int i = 1; i < fontTokens.Length; i++)
+        {
+            if (float.TryParse(fontTokens[i], out fontSize))
+            {
+                fontName = fontTokens[i - 1];
+                break;
+            }
+        }
         if (!string.IsNullOrEmpty(fontName))
         {
             resources.Add(fontName, fontName);
@@ -341,4 +344,23 @@
         fontPart = fontPart.Substring(start, fontPart.Length - start);
         return fontPart.Split(' ');
     }
+
+    /// <summary>
+    /// Splits a style string on ';' and each entry on ':' into a name and a value. Names are
+    /// trimmed and values are kept as written. Entries without a ':' are ignored, and a repeated
+    /// name keeps its last value.
+    /// </summary>
+    private Dictionary<string, string> ParseStyleEntries(string styleString)
+    {
+        Dictionary<string, string> styles = new Dictionary<string, string>();
+        foreach (string entry in styleString.Split(';'))
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length > 1)
+            {
+                styles[parts[0].Trim()] = parts[1];
+            }
+        }
+        return styles;
+    }
 }
